The object-counter overlay is meant to help hunt leaks, but it only shows absolute numbers. To spot growth you have to remember or write down the figures yourself, then compare them by eye after loading and unloading a menu or scene. I'd like to mark a reference point from inside the overlay and then see, next to the key figures, how far they have moved since that point. The key figures are all objects, GameObjects and the GC heap. There should also be a way to drop the reference. Until a reference is marked, the overlay should look exactly as it does today.

Today `DoCountsCollect` samples at most once per `timeCountsCollect` seconds. For each plain count it calls `Resources.FindObjectsOfTypeAll` and passes the array straight into `GetSize`, which turns the length into a string. The managed heap is read with `System.GC.GetTotalMemory(false)` and formatted as megabytes with one decimal. Only the formatted strings survive in `cntrs`, so no numeric value from a previous sample is kept. That is the root of the gap: there is nothing to compare against, and the window cannot show growth. For a leak detector, growth is the interesting signal.

I want to keep the numbers from the most recent sample for the three figures that matter most when looking for leaks: the all-objects count, the GameObject count and the heap size in bytes. Those go into private fields, `_lastAllObjects`, `_lastGameObjects` and `_lastMemTotal`. Each starts at -1 so that "not sampled yet" can be told apart from a real zero. A second set of fields holds the baseline, also -1 while none is set. These live on `DetectLeaks` and not in `ObjectCounters`. That class is serializable and is read by tests as a bag of display strings, so I'd rather not widen its shape for internal bookkeeping.

The two counts need their arrays kept in a local so that the length can be stored as well as formatted. `GetSize` still produces the text. A small helper, `GetDelta`, appends " (+N)" or " (-N)" when a baseline exists and `string.Empty` otherwise. That keeps the strings identical to today's until someone presses the button. The heap figure follows the same rule with its own inline suffix, because its delta is in megabytes, not a count. The raw value is kept as a long so the subtraction happens in bytes before scaling.

In the window, a horizontal row at the top gets two buttons: "Mark baseline" copies the last sampled values into the baseline fields, and "Clear baseline" resets them to -1. I put the `GUILayout.Button` call first in the condition, with the `_lastAllObjects >= 0` check after it. That way the button is always laid out, but marking before any sample has run does nothing. This can happen if `showGUI` is set in the inspector while `collectCounts` stays false. Otherwise a zero baseline would make every delta look like the whole count.

I considered taking the baseline for every counter in `ObjectCounters`. That would mean either parsing the strings back or threading a numeric field through every line of `DoCountsCollect`, which roughly doubles the collection code for figures that mostly move together. All objects, GameObjects and the heap give a clear enough signal. I also considered computing deltas against the previous sample instead of a marked point. Per-second jitter from transient objects would drown the slow growth you actually look for, so an explicit mark fits the workflow of "snapshot, open and close something, compare" better.

For example, say a baseline is marked when the all-objects count is 12000 and the heap reads 40.0Mb. A later sample of 12150 objects and 42.5Mb shows "All objects: 12150 (+150)" and "GC Heap (GetTotalMemory): 42.5Mb (+2.5Mb)". Without a baseline, the same sample still shows "12150" and "42.5Mb", exactly as now. If the count drops to 11900, the suffix is " (-100)", because the plus sign is only added for non-negative deltas.

The edge cases are few. The baseline values only show up in the labels on the next sample, because the strings are rebuilt inside `DoCountsCollect`, which runs on the first frame at or after the next scheduled sample time. Clearing works the same way. The expression for the heap text is kept equivalent: the long is divided by a float, as before, so the number and its "f1" formatting do not change. The audio and bundle strings are untouched, so checks that read `countAudioClips` and `countAssetBundles` by prefix still see the same values. The window keeps its fixed size and its flexible spaces, which probably leave room for one more row.

A test should pin down three things. With no baseline, `countAllObjects` and `countGameObjects` are plain integers and `countMemTotal` ends in "Mb". After a baseline is marked and a sample is taken, the count strings end with a parenthesised signed delta. Clearing the baseline returns them to plain integers on the following sample.

@@ -98,6 +98,18 @@
     /// </summary>
     public float timeCountsCollect = 1.0f;
     private Texture2D _boxTexture;
+    /// <summary>
+    /// Values from the most recent sample; -1 until the first sample is taken.
+    /// </summary>
+    private int _lastAllObjects = -1;
+    private int _lastGameObjects = -1;
+    private long _lastMemTotal = -1;
+    /// <summary>
+    /// Values captured by the "Mark baseline" button; -1 while no baseline is set.
+    /// </summary>
+    private int _baselineAllObjects = -1;
+    private int _baselineGameObjects = -1;
+    private long _baselineMemTotal = -1;
 
     #endregion
     #region PUBLIC_METHODS
@@ -117,6 +129,21 @@
     private void CountersWindow(int id)
     {
         GUI.UnfocusWindow();
+        GUILayout.BeginHorizontal();
+        // Marking is ignored until the first sample exists, so the baseline never starts at zero.
+        if (GUILayout.Button("Mark baseline") && _lastAllObjects >= 0)
+        {
+            _baselineAllObjects = _lastAllObjects;
+            _baselineGameObjects = _lastGameObjects;
+            _baselineMemTotal = _lastMemTotal;
+        }
+        if (GUILayout.Button("Clear baseline"))
+        {
+            _baselineAllObjects = -1;
+            _baselineGameObjects = -1;
+            _baselineMemTotal = -1;
+        }
+        GUILayout.EndHorizontal();
         GUILayout.Label("All objects: " + cntrs.countAllObjects, _guiStile);
         GUILayout.Label("GameObjects: " + cntrs.countGameObjects, _guiStile);
         GUILayout.Label("Meshes: " + cntrs.countMeshes, _guiStile);
@@ -198,10 +225,14 @@
                 // after a long frame there is one sample rather than a burst of catch-up samples.
                 _checkTimeCountsCollect = currTime + timeCountsCollect;
                 // All.
-                cntrs.countAllObjects = GetSize(Resources.FindObjectsOfTypeAll(typeof(Object)));
+                Object[] allObjects = Resources.FindObjectsOfTypeAll(typeof(Object));
+                _lastAllObjects = allObjects.Length;
+                cntrs.countAllObjects = GetSize(allObjects) + GetDelta(_lastAllObjects, _baselineAllObjects);
                 // FindObjectsOfTypeAll also returns assets and inactive or hidden objects, so
                 // these counts can exceed what is visible in the scene.
-                cntrs.countGameObjects = GetSize(Resources.FindObjectsOfTypeAll(typeof (GameObject)));
+                Object[] gameObjects = Resources.FindObjectsOfTypeAll(typeof (GameObject));
+                _lastGameObjects = gameObjects.Length;
+                cntrs.countGameObjects = GetSize(gameObjects) + GetDelta(_lastGameObjects, _baselineGameObjects);
 
                 cntrs.countMeshes = GetSize(Resources.FindObjectsOfTypeAll(typeof(Mesh)));
                 cntrs.countMaterials = GetSize(Resources.FindObjectsOfTypeAll(typeof(Material)));
@@ -227,10 +258,30 @@
                 cntrs.countAssetBundles = GetBundlesSize(Resources.FindObjectsOfTypeAll(typeof(AssetBundle)));
 
                 // Mem.
-                cntrs.countMemTotal = (System.GC.GetTotalMemory(false) / (1024.0f *
-                                                                          1024.0f)).ToString("f1") + "Mb";
+                _lastMemTotal = System.GC.GetTotalMemory(false);
+                cntrs.countMemTotal = (_lastMemTotal / (1024.0f *
+                                                        1024.0f)).ToString("f1") + "Mb";
+                if (_baselineMemTotal >= 0)
+                {
+                    float memDeltaM = (_lastMemTotal - _baselineMemTotal) / (1024.0f * 1024.0f);
+                    cntrs.countMemTotal += " (" + (memDeltaM >= 0.0f ? "+" : "") + memDeltaM.ToString("f1") + "Mb)";
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the change from the baseline as " (+N)" or " (-N)", or an empty string while no
+    /// baseline is set, so the count looks as before until a baseline is marked.
+    /// </summary>
+    private string GetDelta(int current, int baseline)
+    {
+        if (baseline < 0)
+        {
+            return string.Empty;
+        }
+        int delta = current - baseline;
+        return " (" + (delta >= 0 ? "+" : "") + delta + ")";
     }
 
     /// <summary>
